Expressions that work with a DataFlow can only see its columns through `ColumnTypes`, which returns the whole list at once. To learn one column's type, or just whether the column exists, every expression has to search that list itself and cope with it being null.

Please let expressions ask directly: `GetColumn(name)` for one column's description (null if there is none), `HasColumn(name)` for a yes or no, and `ColumnNames` and `PrimaryKeyColumns` for plain lists of names. A column name that is not text should be rejected with a clear error. `ColumnTypes` itself must keep returning what it does today.

The column information a DataFlow offers to expressions comes out in one shape only. The `ColumnTypes` delegate walks every entry and builds a dictionary per column with `Name`, `DataType`, `DataTypeInDataSource` and `PrimaryKey`, then returns the array. That suits an expression that wants to list the schema, but it is awkward for the more ordinary question of what one particular column is. The expression has to filter the array on `Name`, take the first hit and deal with an empty result, and each author does it again.

The null case makes it worse. Just above the projection the delegate returns null, so a flow without column types gives no array at all rather than an empty one. Any expression that filters the result therefore needs a guard first, and forgetting it only shows up on flows that carry no types. A yes or no question such as whether a column exists should not depend on the caller remembering that.

I want four additions that answer these questions where the flow is already at hand. `GetColumn` and `HasColumn` take a name, so they are functions. `ColumnNames` and `PrimaryKeyColumns` take nothing, so they sit beside `IsCompleted` and `HasError` as properties. Everything goes through the same registration calls, so nothing new is needed from the function library. The program already picks this context type whenever the object is a DataFlow, which means the new members should be reachable on any flow without changes elsewhere.

The one thing I must not do is describe a column in two ways. If `GetColumn` built its own dictionary, the two shapes would drift as soon as somebody added a field to one of them. So the per-column projection moves into a helper, `DescribeColumn`, and `ColumnTypes` calls it for each entry. The four entries, the case-insensitive key comparer and the handling of a null configuration move over as they are, and the result is still an array of `ConcurrentDictionary<string, object>` in the same order.

An alternative is to turn `ColumnTypes` into a dictionary keyed by column name, so that lookup comes for free. I reject that because existing expressions treat the value as an array and would probably break on the change. Returning an empty array in place of null is tempting for the same reason and wrong for the same reason: an expression may already test for null to tell that a flow has no declared types.

That settles what the new members do when there are no column types. `ColumnNames` and `PrimaryKeyColumns` return null, in step with `ColumnTypes`, so the distinction between unknown columns and an empty set survives. `HasColumn` returns false, because a flow that declares nothing does not have the column as far as it can tell. `GetColumn` returns null, the same answer it gives for a name that is not found. An author who must separate those two cases can still look at `ColumnNames`.

Take a flow with two columns, `Id`, which is in its primary key, and `Amount`, whose configuration is null. Today the only route to `Amount` is to take the two-element array and search it. With the new members, `GetColumn("Amount")` gives the dictionary with `Name` set to `Amount`, `DataTypeInDataSource` null, `PrimaryKey` false and `DataType` holding the text of the type's default value, which is exactly the second element of `ColumnTypes`. `ColumnNames` gives `Id` and `Amount`, `PrimaryKeyColumns` gives only `Id`, and `HasColumn("Total")` gives false.

Name matching deserves a deliberate choice. The dictionaries ignore case in their own keys, so `name` and `Name` reach the same entry, but that concerns the field names and not the column names. I compare column names exactly. The column types are a collection of key and value pairs, and nothing in that shape rules out two names that differ only in case, so a loose match could hand back the wrong column silently. `HasColumn("amount")` is therefore false in the example. Should the collection ever hold the same name twice, `GetColumn` returns the first entry.

`PrimaryKeyColumns` is filtered from the column types with the same `PrimaryKey.Contains` test that fills the `PrimaryKey` field. I prefer this to exposing the flow's `PrimaryKey` object directly: the result is a plain array of names in column order, and it always agrees with the flags in `ColumnTypes`. The consequence is that a key name with no matching column type does not appear. I accept that, since the property is about the described columns, and its comment says so.

The name argument can be any expression, so it may evaluate to null or a number. `Fail` already treats a value that is not a string as an unsupported operation, and the two new functions have the same kind of argument, so I use the same `UnsupportedOperation.Make` call with a message that names the function. Converting with `ToString` would be friendlier on the surface, but a number passed by mistake would then look like a missing column. `GetColumn(5)` should say what is wrong, not return null. The check lives in one helper, `EvaluateColumnName`, so both functions behave alike.

The summary at the top of the file counts the registered properties and functions and says what they do, so it has to move from four and four to six and six and mention the lookup. The comment on the null configuration belongs with the projection and travels with it into `DescribeColumn`.

Tests should first pin `ColumnTypes` on a flow with a key column and a column with a null configuration, since that is the code being moved. Then they should check that `GetColumn` returns the same four values as the matching element, that an unknown name and a differently cased name give null and false, and that a flow without column types gives null from both properties and from `GetColumn` but false from `HasColumn`. A last pair of cases should pass a number and a null as the name to each function and expect the error.

@@ -1,9 +1,10 @@
 /*
- * Exposes a DataFlow to the expression engine by registering four properties and four functions
+ * Exposes a DataFlow to the expression engine by registering six properties and six functions
  * with the shared function library, each delegate fetching the flow by casting the context's Root.
- * The properties read column metadata, role mappings with their keys turned into strings, and the
- * completion and error state. The functions collect results with optional parameters, append data
- * frames, and mark the flow complete or failed. Append, Complete and Fail return the same flow, so
+ * The properties read column metadata, role mappings with their keys turned into strings, the
+ * completion and error state, and the names of all columns and of the primary key columns. The
+ * functions collect results with optional parameters, append data frames, mark the flow complete or
+ * failed, and look up a single column by name. Append, Complete and Fail return the same flow, so
  * an expression can chain further calls on the result. Create wraps a parent context, and
  * GetCloneConstantFunction copies flow constants through MakeCopy.
  */
@@ -32,23 +33,15 @@
 					{
 						return null;
 					}
-					// Each column becomes a dictionary with case-insensitive keys. A null
-					// configuration gives a DataType that is the string of the type's default
-					// value and a null DataTypeInDataSource. PrimaryKey is true only when the
-					// column name is listed in the flow's PrimaryKey.
 					return (from col in columnTypes
-					select new ConcurrentDictionary<string, object>(StringComparer.InvariantCultureIgnoreCase)
-					{
-						["Name"] = col.Key,
-						["DataType"] = (col.Value?.TypeInPa).GetValueOrDefault().ToString(),
-						["DataTypeInDataSource"] = col.Value?.TypeInDataSource,
-						["PrimaryKey"] = dataFlow.PrimaryKey.Contains(col.Key)
-					}).ToArray();
+					select DescribeColumn(dataFlow, col)).ToArray();
 				}, null, FunctionDefinition.FlagsType.None),
 				Property("ColumnMappings", (BaseContext context) => new ConcurrentDictionary<string, object>(from item in GetDataFlow(context).ColumnRoleMappings
 				select new KeyValuePair<string, object>(item.Key.ToString(), item.Value)), null, FunctionDefinition.FlagsType.None),
 				Property("IsCompleted", (BaseContext context) => GetDataFlow(context).IsCompleted, null, FunctionDefinition.FlagsType.None),
-				Property("HasError", (BaseContext context) => GetDataFlow(context).HasError, null, FunctionDefinition.FlagsType.None)
+				Property("HasError", (BaseContext context) => GetDataFlow(context).HasError, null, FunctionDefinition.FlagsType.None),
+				Property("ColumnNames", (BaseContext context) => GetColumnNames(GetDataFlow(context), false), null, FunctionDefinition.FlagsType.None),
+				Property("PrimaryKeyColumns", (BaseContext context) => GetColumnNames(GetDataFlow(context), true), null, FunctionDefinition.FlagsType.None)
 			});
 			FunctionLibrary.Instance.RegisterFunctions<DataFlowCalculationContext>(new BuiltInFunction[]
 			{
@@ -102,6 +95,27 @@
 					}
 					thisArg.Fail(text);
 					return thisArg;
+				}, FunctionDefinition.FlagsType.None),
+				Function("GetColumn", new List<FunctionDefinition.ParameterDefinition>
+				{
+					new FunctionDefinition.ParameterDefinition("name", true, false, null)
+				}, delegate(BaseContext context, FunctionArgs args)
+				{
+					DataFlow dataFlow = GetDataFlow(context);
+					string name = EvaluateColumnName(context, args, "GetColumn");
+					ICollection<KeyValuePair<string, ColumnDataTypeConfiguration>> columnTypes = dataFlow.ColumnTypes;
+					// Names are compared exactly. An unknown column and a flow with no column
+					// types both yield null.
+					return columnTypes?.Where((col) => col.Key == name).Select((col) => DescribeColumn(dataFlow, col)).FirstOrDefault();
+				}, FunctionDefinition.FlagsType.None),
+				Function("HasColumn", new List<FunctionDefinition.ParameterDefinition>
+				{
+					new FunctionDefinition.ParameterDefinition("name", true, false, null)
+				}, delegate(BaseContext context, FunctionArgs args)
+				{
+					ICollection<KeyValuePair<string, ColumnDataTypeConfiguration>> columnTypes = GetDataFlow(context).ColumnTypes;
+					string name = EvaluateColumnName(context, args, "HasColumn");
+					return columnTypes != null && columnTypes.Any((col) => col.Key == name);
 				}, FunctionDefinition.FlagsType.None)
 			});
 		}
@@ -115,6 +129,35 @@
             return new DataFlowCalculationContext(parent);
         }
 
+		private static ConcurrentDictionary<string, object> DescribeColumn(DataFlow dataFlow, KeyValuePair<string, ColumnDataTypeConfiguration> col)
+		{
+			// Each column becomes a dictionary with case-insensitive keys. A null configuration
+			// gives a DataType that is the string of the type's default value and a null
+			// DataTypeInDataSource. PrimaryKey is true only when the column name is listed in the
+			// flow's PrimaryKey.
+			return new ConcurrentDictionary<string, object>(StringComparer.InvariantCultureIgnoreCase)
+			{
+				["Name"] = col.Key,
+				["DataType"] = (col.Value?.TypeInPa).GetValueOrDefault().ToString(),
+				["DataTypeInDataSource"] = col.Value?.TypeInDataSource,
+				["PrimaryKey"] = dataFlow.PrimaryKey.Contains(col.Key)
+			};
+		}
+
+		private static string[] GetColumnNames(DataFlow dataFlow, bool primaryKeyOnly)
+		{
+			ICollection<KeyValuePair<string, ColumnDataTypeConfiguration>> columnTypes = dataFlow.ColumnTypes;
+			// Null, not an empty array, matches what ColumnTypes yields for such a flow.
+			if (columnTypes == null)
+			{
+				return null;
+			}
+			// A primary key name that has no column type is not listed.
+			return (from col in columnTypes
+			where !primaryKeyOnly || dataFlow.PrimaryKey.Contains(col.Key)
+			select col.Key).ToArray();
+		}
+
 		public static Func<object, object> GetCloneConstantFunction()
 		{
 			// MakeCopy is applied to the constant passed in, which must be a DataFlow or the cast
@@ -127,5 +170,17 @@
 			// The cast is unchecked, so a root that is not a DataFlow throws InvalidCastException.
 			return (DataFlow)context.Root;
 		}
+
+		private static string EvaluateColumnName(BaseContext context, FunctionArgs args, string functionName)
+		{
+			// Null and any value that is not a string are rejected, so a wrong argument is not
+			// mistaken for a missing column.
+			string name = context.EvaluateChildExpression(args.Parameters[0], null) as string;
+			if (name == null)
+			{
+				throw UnsupportedOperation.Make("Only string column names are supported by DataFlow." + functionName, "Unsupported operation.", ExceptionCodes.None, null);
+			}
+			return name;
+		}
 	}
 }
